In the save panel, a single press of a slot's Delete wipes that slot's progress at once. The button sits in the same slot as Choose, so one stray click can cost a player hours of play, with no warning.

Deleting should need a deliberate second press on the same slot. After the first press, the slot should ask "Delete?" where its play time normally stands. An accidental double click must not count as the answer. Pressing Delete on another slot, choosing a slot or showing the panel again should withdraw the question. Choosing a slot should otherwise work as today.

DeleteSlot currently does two things in a row: it calls DeleteData on DataManager for the given index, then refreshes that slot's text. No state or question stands between the press and the loss. The class comment says deletion resets the slot's data to that of a new slot, so the only feedback a player gets is a changed play time, and by then the old data is gone.

The remedy is to split deletion into a question and an answer. The panel has to remember which slot is being asked about, so I add a pending index with a sentinel of -1 for no slot. A press on a slot that is not pending only makes it pending. A press on the pending slot goes through to the same DeleteData call as before.

A separate dialog would be the heavier alternative. It would probably need a new prefab, a reference to it and its own buttons, all outside this class. Each slot already has a text that UpdateSlot fills, and that text sits exactly where the player is looking, so it can carry the question. I keep the wording to "Delete?", which has seven characters, as many as the "01h 01m" in the method's comment. It should therefore probably fit the existing layout, though that is worth checking in the scene.

UpdateSlot is the right place to decide what a slot displays. If the index is the pending one it writes the question and returns; otherwise it reads runTime and formats it as it does now. Keeping that choice in one method means every refresh agrees with the state, and withdrawing a question is just clearing the index and refreshing the slot it pointed to. A small helper does that and does nothing when no slot is pending.

A bare second press is not enough, because an accidental double click would supply both halves. I record the time of the first press and ignore a repeat that comes less than half a second later. I use Time.unscaledTime because a menu may be open while the time scale is zero, and scaled time would then never advance and the answer would never be accepted. An ignored press leaves the question up and does not restart the wait, so a player who clicks a little too quickly only has to press once more.

Take slot 1 with a play time displayed as "01h 01m". Under the present lines, a press at second 10.0 erases it immediately. Under the new ones, that press sets the pending index to 1 and the text to "Delete?". A second press at 10.2 is ignored, since about 0.2 is below 0.5. A press at 11.0 clears the pending index, calls DeleteData(1) and refreshes the text from the reset data. If the press at 11.0 lands on slot 2 instead, slot 1 gets its time back, slot 2 asks, and neither loses anything.

A question must not outlive the moment it was asked. The main panel shows this panel through its singleton instance, so the same object may well be shown more than once, and an old pending index would turn the next first press into a deletion. OnShowAction therefore clears the index before its loop refreshes the slots, which covers every way the panel might have been hidden. ChooseSlot withdraws the question too, before it sets the file index. The scene load may not take effect instantly, and a slot the player has just chosen should not still be one press away from being erased.

The rest of ChooseSlot keeps its order: set the index, save, load the level map. Load, the constructor signature and the Show call from the main panel need no adjustment, because the new state is private to the panel. The class comment does need updating, since it describes deletion as a single act, and so does the summary on UpdateSlot, which promises only a play time.

A test should pin down that one press never reaches DeleteData, that a repeat inside the half second does not either, and that a later one does so exactly once for the right index. It should also cover moving from one slot to another, and asking, hiding and showing again, where the next press must only ask. After a confirmed deletion the same slot has to start over with the question, which follows from clearing the index before the data is reset.

@@ -10,13 +10,22 @@
     /// <summary>
     /// The three save slots of DataManager. Each slot shows its play time; choosing one makes it
     /// the current slot, writes it and loads the level map; deleting one resets its data to a new
-    /// slot's.
+    /// slot's, but only after a second press on the same slot has confirmed it.
     /// </summary>
     public class SavePanel : SingletonPanel<SavePanel>
     {
         private const int slotCount = 3;
+        private const int noSlot = -1;
+        private const string deleteQuestion = "Delete?";
+
+        // Seconds before a second press counts as the answer, so that a double click does not.
+        private const float confirmDelay = 0.5f;
 
         private readonly TextMeshProUGUI[] timeTexts = new TextMeshProUGUI[slotCount];
+
+        // The slot that is asking whether to delete it, and when it began to ask.
+        private int pendingDeleteIndex = noSlot;
+        private float pendingDeleteTime;
 
         public static SavePanel Load()
         {
@@ -43,6 +52,8 @@
 
         protected override void OnShowAction()
         {
+            // A question from the last time the panel was open no longer stands.
+            pendingDeleteIndex = noSlot;
             for (int i = 0; i < slotCount; i++)
             {
                 UpdateSlot(i);
@@ -51,6 +62,7 @@
 
         void ChooseSlot(int index)
         {
+            CancelDelete();
             DataManager.Instance.SetFileIndex(index);
             DataManager.Instance.SaveAllData();
             SceManager.LoadScene(SceneType.LevelMap);
@@ -58,15 +70,52 @@
 
         void DeleteSlot(int index)
         {
+            if (pendingDeleteIndex != index)
+            {
+                CancelDelete();
+                pendingDeleteIndex = index;
+                pendingDeleteTime = Time.unscaledTime;
+                UpdateSlot(index);
+                return;
+            }
+
+            if (Time.unscaledTime - pendingDeleteTime < confirmDelay)
+            {
+                return;
+            }
+
+            pendingDeleteIndex = noSlot;
             DataManager.Instance.DeleteData(index);
             UpdateSlot(index);
         }
 
         /// <summary>
-        /// The play time in its two largest units, for example "01h 01m".
+        /// Withdraws the open question, if any, and shows that slot's play time again.
+        /// </summary>
+        void CancelDelete()
+        {
+            if (pendingDeleteIndex == noSlot)
+            {
+                return;
+            }
+
+            int index = pendingDeleteIndex;
+            pendingDeleteIndex = noSlot;
+            UpdateSlot(index);
+        }
+
+        /// <summary>
+        /// The play time in its two largest units, for example "01h 01m", or the question while
+        /// the slot waits for its deletion to be confirmed.
         /// </summary>
         void UpdateSlot(int index)
         {
+            if (index == pendingDeleteIndex)
+            {
+                timeTexts[index].text = deleteQuestion;
+                return;
+            }
+
             double runTime = DataManager.Instance.LocalUserSaveThingHandlerList[index].Data.runTime;
             timeTexts[index].text = TimeTool.ToTimeStr((long)runTime);
         }
